The upgrade tests claim that each family lasts until one particular reset layer. They only check the single layer just below that one. Supremacy upgrades are never put through a prestige. Star bonuses are put through a graduation, but never through a prestige or a supremacy. Prestige upgrades are checked for their effect but not for their level. A smaller reset that wrongly cleared one of these families would go unnoticed. I want each "lasts until" test to run every smaller reset layer in turn and confirm after each one that the purchases and their effects are still there.

Each lifetime test except the regular upgrade one buys something and then calls Perform with one reset type to show the purchase survives. It then calls Perform with the next type up to show the purchase is cleared. The survival half is thin. The supremacy test calls Perform(ResetType.Supremacy) and checks ActiveLayerCount and the exponent of VariableList[6], but no prestige is ever performed. The star bonus test calls Perform(ResetType.Graduation) and checks BaseDelta, the fifth variable and the free level of the second. Prestige and supremacy are skipped, so the effects those layers are most likely to touch go unchecked. The prestige upgrade test does perform a prestige, but afterwards it looks only at the exponent and never at exponentOfX.Level.

The header comment states the intended model. Regular upgrades last until Prestige, prestige upgrades until Supremacy, supremacy upgrades until Graduation, and star bonuses until FullReset. "Until" means surviving every layer below, not only the adjacent one. A supremacy upgrade whose level a prestige wiped would pass today's supremacy test. The test buys, performs a supremacy and asserts, and no prestige ever comes between the purchase and the assertion.

I am adding a small helper, PerformLayersBelow. It takes the layer a family lasts until and a check. It performs each smaller layer in order, smallest first, and runs the check after each one. The order comes from a static array of the four layers the tests already use: Prestige, Supremacy, Graduation, FullReset. I chose an explicit array over walking the ResetType enum. The enum's declared order and any other members it has are probably not something these tests should depend on. The array spells out the model the header describes. The helper still goes through Perform, so every reset passes through Prestige.Perform as one layer, as the existing doc comment requires.

Another option is to copy the Perform-and-assert block once per lower layer in each test. For the star bonuses that would mean three copies of five assertions. A lambda keeps each family's survival check in one place and runs it after every lower layer. Adding a layer to the model then means changing the array, not every test.

As for edge cases, passing Prestige gives an index of zero, so nothing is performed. That is correct for regular upgrades, which have no smaller layer. A type missing from the array would make Array.IndexOf return -1. The loop would then silently do nothing and the test would prove nothing. The helper therefore asserts the index is non-negative and names the type in the message. The checks run after every layer, so they must hold for every lower layer and not only the last. For the star bonuses that includes the comment's point that Time.Reset leaves the free dt to the later update. BaseDelta is expected to read 2 after a prestige and a supremacy just as it does after a graduation.

Take the supremacy test as an example. Today the sequence is buy layer and higher, perform Supremacy, then assert ActiveLayerCount is 1 and the exponent is 1.05. With the helper, Prestige runs first and the same assertions follow. Then Supremacy runs and they are checked again. Graduation then clears both upgrades exactly as before. For the star bonuses, passing FullReset runs Prestige, Supremacy and Graduation in turn, with five checks after each of the three. Those checks are BaseDelta 2, VariableList[4] available, FreeLevel 1, AutoPrestigeBonus at level 1 and PrestigeEnable true. The FullReset assertions that follow are unchanged.

The checks also gain level assertions that were missing. exponentOfX.Level must be 1 after a prestige. layer.Level and higher.Level must each be 1 after every layer below Graduation. AutoPrestigeBonus.Level must be 1 through every layer below FullReset. Each of these was bought once. Each test already asserts 0 after the clearing reset, so asserting 1 before it pins both ends. No existing assertion is dropped or loosened. The comment in the supremacy test now says the upgrades survive a prestige and a supremacy, and the star test's comment mentions every lower layer.

The regular upgrade test stays as it is, since Prestige is the smallest layer. The helper would do nothing there and only add noise. The Respec and cheapest-upgrade tests do not concern reset layers.

@@ -53,6 +53,26 @@
 
         private void Buy(Buyable buyable, int amount = 1) => _buyer.Buy(buyable, amount);
 
+        private static readonly ResetType[] ResetLayers =
+        {
+            ResetType.Prestige, ResetType.Supremacy, ResetType.Graduation, ResetType.FullReset,
+        };
+
+        /// <summary>
+        /// Performs every reset layer below <paramref name="layer"/>, smallest first, and runs
+        /// <paramref name="check"/> after each one.
+        /// </summary>
+        private void PerformLayersBelow(ResetType layer, Action check)
+        {
+            var end = Array.IndexOf(ResetLayers, layer);
+            Assert.True(end >= 0, $"{layer} is not a reset layer");
+            for (var i = 0; i < end; i++)
+            {
+                Perform(ResetLayers[i]);
+                check();
+            }
+        }
+
         [Fact]
         public void RegularUpgradesActUntilPrestige()
         {
@@ -96,10 +116,13 @@
             Assert.Equal(90.0, _prestigeCurrency.Prestige.ToDouble(), 9);
             Assert.Equal(1.05, _variables.VariableList[0].Exponent.ToDouble(), 9);
 
-            Perform(ResetType.Prestige);
-            // A prestige leaves the exponent in place. A supremacy removes both the level and its
-            // effect.
-            Assert.Equal(1.05, _variables.VariableList[0].Exponent.ToDouble(), 9);
+            // A prestige leaves the level and the exponent in place. A supremacy removes both the
+            // level and its effect.
+            PerformLayersBelow(ResetType.Supremacy, () =>
+            {
+                Assert.Equal(1, exponentOfX.Level);
+                Assert.Equal(1.05, _variables.VariableList[0].Exponent.ToDouble(), 9);
+            });
 
             Perform(ResetType.Supremacy);
             Assert.Equal(0, exponentOfX.Level);
@@ -122,11 +145,15 @@
             Assert.Equal(1.05, _variables.VariableList[19].Exponent.ToDouble(), 9);
             Assert.Equal(1.0, _variables.VariableList[5].Exponent.ToDouble(), 9);
 
-            Perform(ResetType.Supremacy);
-            // Both supremacy upgrades survive a supremacy. Graduation is the first reset here that
-            // clears them, taking the layer count and exponent back.
-            Assert.Equal(1, _function.ActiveLayerCount);
-            Assert.Equal(1.05, _variables.VariableList[6].Exponent.ToDouble(), 9);
+            // Both supremacy upgrades survive a prestige and a supremacy. Graduation is the first
+            // reset here that clears them, taking the layer count and exponent back.
+            PerformLayersBelow(ResetType.Graduation, () =>
+            {
+                Assert.Equal(1, layer.Level);
+                Assert.Equal(1, higher.Level);
+                Assert.Equal(1, _function.ActiveLayerCount);
+                Assert.Equal(1.05, _variables.VariableList[6].Exponent.ToDouble(), 9);
+            });
 
             Perform(ResetType.Graduation);
             Assert.Equal(0, layer.Level + higher.Level);
@@ -175,11 +202,16 @@
             Assert.Equal(1, _variables.VariableList[1].FreeLevel);
             Assert.Equal(2.0, _time.BaseDelta.ToDouble(), 9);
 
-            // Time.Reset leaves the free dt to the update that follows the resets.
-            Perform(ResetType.Graduation);
-            Assert.Equal(2.0, _time.BaseDelta.ToDouble(), 9);
-            Assert.True(_variables.VariableList[4].IsAvailable);
-            Assert.Equal(1, _variables.VariableList[1].FreeLevel);
+            // Time.Reset leaves the free dt to the update that follows the resets. Every layer
+            // below FullReset keeps the bonuses and the automation they unlock.
+            PerformLayersBelow(ResetType.FullReset, () =>
+            {
+                Assert.Equal(2.0, _time.BaseDelta.ToDouble(), 9);
+                Assert.True(_variables.VariableList[4].IsAvailable);
+                Assert.Equal(1, _variables.VariableList[1].FreeLevel);
+                Assert.Equal(1, _starBonuses.AutoPrestigeBonus.Level);
+                Assert.True(_automation.PrestigeEnable);
+            });
 
             Perform(ResetType.FullReset);
             // FullReset takes the star bonus levels back, and with them the automation and the
